When the independent power recovery helper fails to start, crashes or breaks off, the failure the user sees gives only the host's own wording. The helper's exit code is never mentioned, its error output is read and thrown away, a helper that dies before receiving the request surfaces as a bare pipe error, and an incomplete installation is refused without naming the absent files. Failure messages should say why the helper was lost: exit code, a short excerpt of its error output, missing file names. Existing wording stays, with the detail added. Collecting it must stay time-limited and never hide the original failure.

The host's whole value is that it tells the rest of the program whether power recovery can be trusted. Today it says that something went wrong, but hardly ever why. In ProcessChild.Start the helper's standard error goes to ReadToEndAsync and the returned task is dropped, so the pipe does not fill up, but whatever the helper wrote there is lost. A .NET program that dies of an unhandled exception normally writes the exception type and message to exactly that stream.

The same call has a second, quieter cost. ReadToEndAsync gathers the complete text in memory for as long as the helper runs, although nobody reads the result. So I want one reader that still drains the pipe to its end, since that is what keeps the child from blocking, but that keeps only a small and fixed amount.

The failure summary is built in the catch of ReadRepliesAsync from a fixed sentence plus ex.Message. That message comes from the host or the JSON parser, never from the helper. This is the right place to add the detail, because the resulting summary goes into LastResult and also into the "finished" reply that unblocks a waiting handshake. One addition there reaches both the startup failure and the later loss of a ready child.

Two handshake paths bypass that summary. If the helper is already gone when SendAsync writes, the write fails and the user gets the stream's own error, even though the reader is about to build a much better explanation. And if the helper disappears after "ready" but before the last check, the exception has a fixed text only. Both should ask the reader what it found, so I add LostChildSummaryAsync, which waits for the completion task and returns its summary if it is a failure.

The obvious route would be a new member on IAssistantPowerRecoveryChild. That interface is declared elsewhere, and the internal constructor accepts any factory for it, so tests probably supply their own children; a new member would break each of them. An optional interface, IFailureDetailSource, avoids this. ProcessChild implements it, and a child that does not gets empty detail at once, with no extra waiting and the same exceptions on the handshake paths as now.

Order matters in the reader's catch. If the helper sent a malformed message, it may still be alive and waiting for its input to end. Asking for its exit code first would then only burn the time limit. So the catch closes the input, then asks for the detail, and only then builds the result. The price is that a handshake waiting on this reply learns of the failure up to two seconds later than today when the helper does not exit; when it is already dead, the answer should come almost immediately.

The collection has to be bounded because the host leaves recovery to the child, which may rightly run on. ProcessChild.DescribeFailureAsync shares one deadline between waiting for exit and waiting for the error output to drain. If the deadline passes, it reports that the process is still running, or its exit code if only the draining was late, with whatever lines have arrived. The handshake side allows twice that limit, since the reader may use the full limit itself before it confirms the exit, and it also obeys the handshake token.

What to keep of the error output needs some thought. A plain tail would be mostly stack frames, because .NET prints the exception message first and the frames after it. Frames are indented by three spaces, so I skip blank lines and lines with that indentation, and keep the last six of the others, each cut to 160 characters. This keeps the summary readable, and repeated warnings cannot make it grow over a long run.

Take a helper that becomes ready and then crashes with exit code -532462766, having written "Unhandled exception. System.IO.IOException: disk full" and twenty frames. At present the summary starts with "无法确认独立电源恢复结果。" and the host's reason, and nothing more. Afterwards the same text is followed by "恢复进程退出代码 -532462766（0xE0434352）。错误输出：Unhandled exception. System.IO.IOException: disk full". I print the hexadecimal form as well because that is how Windows crash codes are usually looked up.

A second case is a helper that answers "ready" twice. The second one counts as final and fails, and the summary reads "无法确认独立电源恢复结果。电源恢复进程返回了无效握手消息。" With the new lines the input is closed, and if the helper then exits normally without error output, "恢复进程退出代码 0（0x00000000）。" is appended. That tells a protocol mistake followed by a normal exit apart from one followed by a crash, which is not possible today.

The installation check has the same defect in a smaller form. It tests the executable and its .dll, .runtimeconfig.json and .deps.json companions in one condition and throws one sentence for all four. If only the .deps.json is absent, the user still reads just "没有可用的独立电源恢复程序，禁止电源写入。" Collecting the absent files first lets the message end with "缺少文件：DorroTia.DisplayPreview.deps.json。" I give names without the folder, which is enough to repair an installation.

One more loss happens at the end of the reader. When waiting for the exit itself fails, the new failure replaces the earlier result, and an earlier explanation would vanish with it. I append the earlier summary if that result was already a failure. A successful earlier result is still overridden with the same text as now, because an unconfirmed exit must not read like success.

The detail must never do harm. The host's DescribeFailureAsync swallows anything ordinary that goes wrong while collecting and returns empty text, so the original reason survives. In the send path, if the reader offers no failure in time, the original exception is rethrown unchanged; otherwise the new IOException carries it as the inner exception. I catch InvalidOperationException there too, because the reader may close the input while the request is still being written. A normal run is untouched: a caller that starts the host, sees no LastResult, stops it and then reads a successful result gets just that.

Tests should pin down a few things. A fake child with the optional interface should have its detail in LastResult and in the exception from EnsureStartedAsync, both when output ends early and when SendAsync throws. A fake without it should give today's text and the original send exception. A fake whose detail call throws should still yield the host's own reason. With the real helper folder, removing one companion file should name that file and no other.

@@ -6,7 +6,9 @@
  * ready. ReadRepliesAsync takes the message after that reply as the final result, closes the
  * child's input, waits for the child to exit and stores LastResult. StopAsync closes input and
  * waits for that completion within the stop timeout. The host never kills the child, and a new
- * child starts only after the previous one's exit was confirmed.
+ * child starts only after the previous one's exit was confirmed. When the child is lost, the
+ * failure summary also carries its exit code and the last lines of its standard error, gathered
+ * within DetailTimeout; failing to gather them never replaces the original reason.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,6 +22,19 @@
     /// Stop deadline used when the internal constructor gets no stopTimeout.
     /// </summary>
     public static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long a failure may be held back while the child's exit code and error output are gathered.
+    /// </summary>
+    private static readonly TimeSpan DetailTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Optional ability of a child to say why it was lost. For a child without it, failures carry
+    /// only the host's own reason and nothing waits for more.
+    /// </summary>
+    internal interface IFailureDetailSource
+    {
+        /// <summary>Returns text to append to a failure summary, after at most the given time.</summary>
+        Task<string> DescribeFailureAsync(TimeSpan limit);
+    }
     private readonly Func<IAssistantPowerRecoveryChild> startChild;
     private readonly Func<AssistantPowerRecoveryRequest> parentIdentity;
     private readonly TimeSpan startupTimeout;
@@ -118,7 +133,15 @@
                 using var handshake = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // One timer covers both sending the request and waiting for the first reply.
                 handshake.CancelAfter(startupTimeout);
-                await child.SendAsync(identity, handshake.Token).ConfigureAwait(false);
+                try { await child.SendAsync(identity, handshake.Token).ConfigureAwait(false); }
+                catch (Exception ex) when (ex is IOException or InvalidOperationException)
+                {
+                    // A failed write usually means the child is already gone; the reader knows more
+                    // about that than the pipe error does.
+                    var lost = await LostChildSummaryAsync(child, completion, handshake.Token).ConfigureAwait(false);
+                    if (lost.Length == 0) throw;
+                    throw new IOException(lost, ex);
+                }
                 var first = await started.Task.WaitAsync(handshake.Token).ConfigureAwait(false);
                 // If the reader ended first, the first reply is the "finished" reply it built, so
                 // its failure summary becomes the message here.
@@ -126,7 +149,9 @@
                 token.ThrowIfCancellationRequested();
                 // The reader may have ended between the reply and this point, so the child's state
                 // is checked again before ready is set.
-                if (inputClosed || completion.IsCompleted || child.HasExited) throw new IOException("电源恢复程序在握手期间退出，禁止电源写入。");
+                if (inputClosed || completion.IsCompleted || child.HasExited)
+                    throw new IOException("电源恢复程序在握手期间退出，禁止电源写入。"
+                        + await LostChildSummaryAsync(child, completion, handshake.Token).ConfigureAwait(false));
                 ready = true;
             }
             catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
@@ -174,7 +199,7 @@
     /// Accepts at most one "ready" reply with no result, and only as the first message; the next
     /// message must be "finished" with a result. Example: ready then finished(Success) yields that
     /// result; ready then ready counts the second as final and fails; end of output yields a
-    /// failure result.
+    /// failure result. Failures built here also carry what the child can tell about its own end.
     /// </summary>
     private async Task<AssistantActionResult> ReadRepliesAsync(IAssistantPowerRecoveryChild process, TaskCompletionSource<AssistantPowerRecoveryReply> started)
     {
@@ -201,7 +226,11 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
-            result = PowerRecoveryWatchdog.Failure("无法确认独立电源恢复结果。" + ex.Message);
+            // Input is closed before asking for details, so a child still waiting on it can exit
+            // and finish its error output within the limit.
+            CloseInput();
+            var detail = await DescribeFailureAsync(process).ConfigureAwait(false);
+            result = PowerRecoveryWatchdog.Failure("无法确认独立电源恢复结果。" + ex.Message + detail);
         }
         LastResult = result;
         // Unblocks a handshake still waiting when no "ready" came; if "ready" was already
@@ -217,12 +246,46 @@
         {
             // A failed wait for exit replaces even a successful recovery result, and exitConfirmed
             // stays false.
-            result = PowerRecoveryWatchdog.Failure("无法确认电源恢复进程已退出。" + ex.Message);
+            // An earlier failure keeps its explanation behind the new one.
+            var earlier = result.Success ? "" : result.Summary;
+            result = PowerRecoveryWatchdog.Failure("无法确认电源恢复进程已退出。" + ex.Message + earlier);
         }
         finally { process.Dispose(); }
         // Stored again because the exit check may have replaced the result.
         LastResult = result;
         return result;
+    }
+    /// <summary>
+    /// What the child can tell about its own end, or empty text. Never throws for an ordinary
+    /// failure, so the reason already known is not lost.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(IAssistantPowerRecoveryChild process)
+    {
+        if (process is not IFailureDetailSource source) return "";
+        try { return await source.DescribeFailureAsync(DetailTimeout).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
+        {
+            return "";
+        }
+    }
+    /// <summary>
+    /// The reader's failure summary for a child lost during the handshake, or empty text when the
+    /// child gives no details, the reader reports no failure, or it does not end in time.
+    /// </summary>
+    private static async Task<string> LostChildSummaryAsync(
+        IAssistantPowerRecoveryChild process,
+        Task<AssistantActionResult> reader,
+        CancellationToken token)
+    {
+        if (process is not IFailureDetailSource) return "";
+        try
+        {
+            // Twice the limit, because the reader may spend all of it on details before it
+            // confirms the exit.
+            var result = await reader.WaitAsync(DetailTimeout * 2, token).ConfigureAwait(false);
+            return result.Success ? "" : result.Summary;
+        }
+        catch (TimeoutException) { return ""; }
     }
     private void ClearCompletedChild()
     {
@@ -238,23 +301,68 @@
         try { child?.CloseInput(); }
         catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
     }
-    private sealed class ProcessChild(Process process) : IAssistantPowerRecoveryChild
-    {
+    /// <summary>
+    /// Reads the child's standard error to its end, so the child cannot block on a full error pipe,
+    /// and keeps only the last few telling lines.
+    /// </summary>
+    private sealed class HelperErrorOutput
+    {
+        private const int KeptLines = 6;
+        private const int KeptLineLength = 160;
+        private readonly Queue<string> lines = new();
+        public HelperErrorOutput(StreamReader reader) => Drained = DrainAsync(reader);
+        /// <summary>Completes when the error output has ended or can no longer be read.</summary>
+        public Task Drained { get; }
+        public string Text
+        {
+            get { lock (lines) return string.Join(" | ", lines); }
+        }
+        private async Task DrainAsync(StreamReader reader)
+        {
+            try
+            {
+                while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line) Keep(line);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
+        }
+        private void Keep(string line)
+        {
+            // .NET indents stack frames by three spaces; they would push out the exception's own
+            // message, which is printed before them.
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("   ", StringComparison.Ordinal)) return;
+            var text = line.Trim();
+            if (text.Length > KeptLineLength) text = text[..KeptLineLength] + "…";
+            lock (lines)
+            {
+                if (lines.Count == KeptLines) lines.Dequeue();
+                lines.Enqueue(text);
+            }
+        }
+    }
+    private sealed class ProcessChild(Process process) : IAssistantPowerRecoveryChild, IFailureDetailSource
+    {
+        /// <summary>
+        /// Starts draining standard error as soon as the child is wrapped.
+        /// </summary>
+        private readonly HelperErrorOutput errors = new(process.StandardError);
         public bool HasExited => process.HasExited;
         public static ProcessChild Start(string recoveryPath, string? helperPath)
         {
             var helper = Path.GetFullPath(helperPath ?? Path.Combine(AppContext.BaseDirectory, "DorroTia.DisplayPreview.exe"));
             // Besides the executable, the .dll, .runtimeconfig.json and .deps.json files that a
             // framework-dependent .NET app needs must sit next to it.
-            if (!File.Exists(helper) || !File.Exists(Path.ChangeExtension(helper, ".dll"))
-                || !File.Exists(Path.ChangeExtension(helper, ".runtimeconfig.json"))
-                || !File.Exists(Path.ChangeExtension(helper, ".deps.json")))
-                throw new IOException("没有可用的独立电源恢复程序，禁止电源写入。");
+            var needed = new[]
+            {
+                helper,
+                Path.ChangeExtension(helper, ".dll"),
+                Path.ChangeExtension(helper, ".runtimeconfig.json"),
+                Path.ChangeExtension(helper, ".deps.json")
+            };
+            var missing = needed.Where(file => !File.Exists(file)).Select(file => Path.GetFileName(file)).ToArray();
+            if (missing.Length > 0)
+                throw new IOException("没有可用的独立电源恢复程序，禁止电源写入。缺少文件：" + string.Join("、", missing) + "。");
             var startInfo = HelperStartInfo(helper, "--power-recovery", recoveryPath);
             var process = Process.Start(startInfo) ?? throw new IOException("无法启动独立电源恢复程序。");
-            // Standard error is read to its end and never awaited, so the child cannot block on a
-            // full error pipe.
-            process.StandardError.ReadToEndAsync();
             return new(process);
         }
         public async Task SendAsync(AssistantPowerRecoveryRequest request, CancellationToken token)
@@ -270,6 +378,26 @@
         }
         public void CloseInput() => process.StandardInput.Close();
         public Task WaitForExitAsync() => process.WaitForExitAsync();
+        public async Task<string> DescribeFailureAsync(TimeSpan limit)
+        {
+            using var deadline = new CancellationTokenSource(limit);
+            try
+            {
+                await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+                // The error pipe can still hold unread text after the exit.
+                await errors.Drained.WaitAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Out of time: the child may still be recovering, so report what is known so far.
+            }
+            // The hexadecimal form is how Windows crash codes are usually looked up.
+            var state = process.HasExited
+                ? $"恢复进程退出代码 {process.ExitCode}（0x{process.ExitCode:X8}）。"
+                : "恢复进程仍在运行。";
+            var output = errors.Text;
+            return output.Length == 0 ? state : state + "错误输出：" + output;
+        }
         public void Dispose() => process.Dispose();
     }
 }
